The self-update launcher has no error handling in its three risky steps. These are reading the server's version table, swapping the pending OMS_Client config file, and starting the AutoUpdate program. If any of them throws, for example because the server cannot be reached, the config file is locked, or the program file is missing, the exception goes unhandled on whichever thread is running it. The user sees a crash instead of a message. Each of these failures should instead be explained in a box that offers to retry the failed step. Cancelling should end the launcher the same way Escape does today.

Today the scan runs on a background thread started from `Load`. `GetAutoUpdate` calls `dau.GetVersionAutoUpdateScaning()`, reads `dsVersion.Tables["dsVersionAutoUpdate"].Rows`, compares each row with the INI file, and builds `downloadList`. Only one failure is handled: a null data set, which shows `_M_06` and goes to `GetClose`. Any exception from the scan call, from a data set that lacks the expected table, or from `ini.IniReadValue` escapes the thread procedure. An unhandled exception on a worker thread tears the process down. The window has been showing `_M_05` ("checking update items"), and the user then gets a runtime crash dialog with no hint of what to do.

The hand-off in `GetSelfProcessClose` has the same weakness. `fi2.Delete()` and `fi1.MoveTo(...)` throw when the config file is locked or the folder is read-only. `Process.Start(pi)` throws when the file named by `dau.GetOMSAutoUpdate_appName()` cannot be started. This method runs either on the scan thread, when nothing needs downloading, or on the thread that raises `statusFormClose`. In both cases an exception ends the process abruptly. Meanwhile a download may already have succeeded and the versions may already have been written.

What I want is one consistent behaviour. Each risky step becomes a unit of work. When it throws, the launcher shows the exception message inside a Korean explanation, in a Retry/Cancel box with the same "AutoSelfUpdate" caption used by the other boxes. Retry runs only that step again. Cancel goes to `GetClose`, so the user sees the same `_M_01` notice and `_M_02` box as with Escape. `GetClose` ends in `Environment.Exit`, so a cancelled step never continues.

Three steps need this treatment, so I write one private helper, `RunWithRetry`, instead of three copies of a try/catch loop. It takes a `VoidDelegate`, which the class already declares for `GetFileDownload`, and a format string with one `{0}` placeholder. It loops until the delegate returns normally. After each exception it formats `ex.Message` into the text and asks Retry/Cancel. On anything other than Retry it calls `GetClose`. Because `GetClose` exits, the helper returns only after a success, and its callers can rely on the step having completed. The exception text is passed as a format argument, not as the format string, so braces in a message cannot break `string.Format`.

For the scan, the body of the old `GetAutoUpdate` becomes `GetDownloadList`, one scan attempt that ends by assigning `downloadList`. `GetAutoUpdate` then shows `_M_04`, runs `GetDownloadList` through the helper with the new `_M_09` text, and continues with the unchanged tail: the `_M_07` count notice, then either `GetSelfProcessClose` or `del.BeginInvoke` to start the status form. `SetNotice(_M_05)` moves into the attempt itself, so every retry visibly says it is checking again. For the first attempt the notice order stays `_M_04`, `_M_05`, then the per-file notices, as now.

Inside the attempt, the null data set keeps its current handling: `_M_06` box and `GetClose`. That path does not throw, so the helper never sees it, and the existing comment about the loop being unreachable in that case stays true. A data set without a `dsVersionAutoUpdate` table is new ground. It now throws an `InvalidOperationException` carrying a new `_M_12` text instead of a null reference inside the `foreach`. That makes it a retryable failure with a readable message.

`downloadList` is assigned only at the very end of an attempt. A failed attempt therefore never leaves a half-built list behind, and a retry starts from a fresh `m_downloadFile` because that is a local of the attempt. The field is still set exactly once before `StatusForm` is created. I reword its comment to name the attempt method and this property.

The other option the code suggests is to test `dsVersion == null`-style results everywhere instead of catching exceptions. `GetVersionAutoUpdateScaning` probably already turns some failures into null, since null is the handled case. But whatever it lets through, together with the file and process APIs, signals failure only by throwing, so catching is the only general way to cover them. I also considered retrying the whole hand-off as one block. I split it instead into `SetConfigFile` and `StartAutoUpdate`, each retried separately. Then a retry after a failed start does not touch the config files again. `GetSelfProcessClose` becomes two helper calls followed by `Environment.Exit(0)`, so the exit still happens only after the program has started.

The config swap needs care on retry. If `fi2.Delete()` succeeds and `fi1.MoveTo` then fails, the next attempt creates fresh `FileInfo` objects inside the method. It sees `.omsc` still present and calls `Delete` on a config file that no longer exists. `FileInfo.Delete` does nothing for a missing file, so the retry reaches `MoveTo` again. If the user cancels at that point, `OMS_Client.exe.config` is gone but `.omsc` remains, and the next launch performs the swap. No state is lost. The `SetNotice("환경설정 파일을 설정 중 입니다.")` line moves into `SetConfigFile`, and `SetNotice(_M_08)` moves into `StartAutoUpdate`. Each retry therefore reshows the notice for the step being repeated.

Threads are another edge case. The Retry/Cancel box appears on whatever thread runs the step, as the existing `_M_06` and `_M_02` boxes already do. When the hand-off follows a successful download, that is the thread raising `statusFormClose`, probably the status form's thread. The box then blocks that thread while the status form stays open behind it, which is acceptable for a short confirmation. I note this in the `statusForm_statusFormClose` summary. The main form's thread is never blocked by these boxes, so Escape still reaches `GetClose` as before.

Some comments have to be mended. The `GetClose` summary lists its callers, and Cancel in any retry box is now one of them. "Failed scan" becomes "empty scan result", since a throwing scan now goes through the helper first. The header comment gains a sentence describing the retry behaviour. The `_M_07` comment still holds because the count is still formatted in `GetAutoUpdate`.

Here is an example. Suppose the server is unreachable and the scan call throws with the message "원격 서버에 연결할 수 없습니다." Today the thread dies with that exception and the process crashes while the label reads `_M_05`. With the new lines, the box shows `_M_09` with that message in place of `{0}`. Retry reruns the scan, and if the server answers with A.dll v2 against a stored v1, `downloadList` becomes { "A.dll" }, the notice reports 1, and the status form opens. Cancel shows `_M_01` and `_M_02` and exits with code 0, as Escape does.

A second example is a missing `dau.GetOMSAutoUpdate_appName()` file after a clean scan that found 0 items. Today `Process.Start` throws right after the config swap and the process crashes. Now the swap completes once, the `_M_11` box appears, and each Retry only attempts the start again.

A test should pin down three things. A scan delegate that throws once then succeeds should produce exactly one box captioned "AutoSelfUpdate" and then the normal count notice. A data set without the `dsVersionAutoUpdate` table should give the `_M_12` text rather than a null reference. A retry after a failed `MoveTo` should complete the swap without a second delete error.

@@ -5,7 +5,9 @@
  * nothing differs, it swaps in a pending config file, starts the program named by
  * `dau.GetOMSAutoUpdate_appName()` and exits. Otherwise a delegate shows `StatusForm` modally on a
  * thread-pool thread. The form's close event then either ends the process or continues to the same
- * hand-off.
+ * hand-off. A failure while reading the version table, swapping the config file or starting the
+ * next program is reported in a Retry/Cancel box; Retry repeats only the step that failed and
+ * Cancel ends the process through the same path as Escape.
  */
 using System;
 using System.Drawing;
@@ -46,8 +48,9 @@
         private Thread threadStart;
 
         /// <summary>
-        /// Set once by `GetAutoUpdate` before `StatusForm` is created; an empty array means no
-        /// download is needed.
+        /// Set once, at the end of the first `GetDownloadList` attempt that completes, before
+        /// `StatusForm` is created; an attempt that throws leaves it untouched. An empty array
+        /// means no download is needed.
         /// </summary>
         private string[] downloadList;  // 다운로드 리스트 FileList
 
@@ -109,6 +112,43 @@
             get
             {
                 return "AutoSelfUpdate을 종료하고 AutoUpdate 프로그램을 새로운 프로세스를 시작중입니다.";
+            }
+        }
+        /// <summary>
+        /// `{0}` is filled with the exception message of a failed scan attempt.
+        /// </summary>
+        private string _M_09
+        {
+            get
+            {
+                return "AutoUpdate 프로그램 업데이트 항목을 확인하는 중 오류가 발생하였습니다.\n\n{0}\n\n다시 시도하시겠습니까?";
+            }
+        }
+        /// <summary>
+        /// `{0}` is filled with the exception message of a failed config file swap.
+        /// </summary>
+        private string _M_10
+        {
+            get
+            {
+                return "환경설정 파일을 설정하는 중 오류가 발생하였습니다.\n\n{0}\n\n다시 시도하시겠습니까?";
+            }
+        }
+        /// <summary>
+        /// `{0}` is filled with the exception message of a failed program start.
+        /// </summary>
+        private string _M_11
+        {
+            get
+            {
+                return "AutoUpdate 프로그램을 시작하는 중 오류가 발생하였습니다.\n\n{0}\n\n다시 시도하시겠습니까?";
+            }
+        }
+        private string _M_12
+        {
+            get
+            {
+                return "AutoUpdate 프로그램 업데이트 항목 목록을 찾을 수 없습니다.";
             }
         }
         #endregion
@@ -219,8 +259,9 @@
         }
 
         /// <summary>
-        /// Reached from the UI thread (Escape), the scan thread (failed scan) and the status-close
-        /// path; `Environment.Exit` ends every thread, so no caller continues past this call.
+        /// Reached from the UI thread (Escape), the scan thread (empty scan result), the
+        /// status-close path and every Cancel in `RunWithRetry`; `Environment.Exit` ends every
+        /// thread, so no caller continues past this call.
         /// </summary>
         private void GetClose()
         {
@@ -228,6 +269,33 @@
             MessageBox.Show(_M_02, "AutoSelfUpdate", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Thread.Sleep(50);
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Runs `m_action` until it finishes without an exception. After each failure the
+        /// exception message is formatted into `m_errorFormat` and shown in a Retry/Cancel box on
+        /// the calling thread. Cancel goes to `GetClose`, which exits, so this method only
+        /// returns after a successful run.
+        /// </summary>
+        private void RunWithRetry(VoidDelegate m_action, string m_errorFormat)
+        {
+            while (true)
+            {
+                try
+                {
+                    m_action();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    DialogResult result = MessageBox.Show(string.Format(m_errorFormat, ex.Message), "AutoSelfUpdate", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+
+                    if (result != DialogResult.Retry)
+                    {
+                        GetClose();
+                    }
+                }
+            }
         }
         #endregion
 
@@ -278,7 +346,8 @@
         /// <summary>
         /// `false` means the download failed or was cancelled, and the process ends. `true` means
         /// all files and versions were written, and the code moves on to the config swap and the
-        /// hand-off.
+        /// hand-off. A Retry/Cancel box for a failed swap or start appears on the thread that
+        /// raised this event, probably the status form's own thread.
         /// </summary>
         private void statusForm_statusFormClose(bool m_closeBit)
         {
@@ -300,6 +369,35 @@
         private void GetAutoUpdate()
         {
             SetNotice(_M_04);
+
+            // A scan attempt that throws, for example when the server cannot be reached or the
+            // version table is missing, is offered again instead of ending this thread with an
+            // unhandled exception. After this call `downloadList` is always set.
+            RunWithRetry(new VoidDelegate(GetDownloadList), _M_09);
+
+            SetNotice(string.Format(_M_07, downloadList.Length));
+
+            //업데이트 필요가 없음
+            if (downloadList.Length == 0)
+            {
+                GetSelfProcessClose();
+            }
+            else
+            {
+                //업데이트가 필요함
+                VoidDelegate del = new VoidDelegate(GetFileDownload);
+                // `BeginInvoke` on the delegate runs `GetFileDownload` on a thread-pool thread,
+                // and this scan thread then finishes.
+                del.BeginInvoke(null, null);
+            }
+        }
+
+        /// <summary>
+        /// One scan attempt, run through `RunWithRetry`. `downloadList` is assigned only at the
+        /// end, so an attempt that throws leaves no partial list behind.
+        /// </summary>
+        private void GetDownloadList()
+        {
             SetNotice(_M_05);
 
             // A null table leads to an error box and `GetClose`, which exits, so the loop and the
@@ -318,7 +416,16 @@
             }
             else
             {
-                foreach (DataRow dr in dsVersion.Tables["dsVersionAutoUpdate"].Rows)
+                DataTable dtVersion = dsVersion.Tables["dsVersionAutoUpdate"];
+
+                // A data set without the expected table counts as a failed attempt that can be
+                // retried, rather than a null reference inside the loop.
+                if (dtVersion == null)
+                {
+                    throw new InvalidOperationException(_M_12);
+                }
+
+                foreach (DataRow dr in dtVersion.Rows)
                 {
                     SetNotice(dr["FileName"].ToString() + " - " + dr["Version"].ToString());
 
@@ -351,32 +458,29 @@
             {
                 downloadList = new string[0];
             }
-
-            SetNotice(string.Format(_M_07, downloadList.Length));
-            
-            //업데이트 필요가 없음
-            if (downloadList.Length == 0)
-            {
-                GetSelfProcessClose();
-            }
-            else
-            {
-                //업데이트가 필요함
-                VoidDelegate del = new VoidDelegate(GetFileDownload);
-                // `BeginInvoke` on the delegate runs `GetFileDownload` on a thread-pool thread,
-                // and this scan thread then finishes.
-                del.BeginInvoke(null, null);
-            }
         }
         #endregion
 
         private void GetSelfProcessClose()
+        {
+            // Each step is retried on its own, so a retry after a failed start does not touch the
+            // config files again. Cancel in either step ends the process through `GetClose`, and
+            // this process exits here only after the next program has started.
+            RunWithRetry(new VoidDelegate(SetConfigFile), _M_10);
+            RunWithRetry(new VoidDelegate(StartAutoUpdate), _M_11);
+
+            Environment.Exit(0);
+        }
+
+        private void SetConfigFile()
         {
             SetNotice("환경설정 파일을 설정 중 입니다.");
 
             // If a pending `.omsc` file exists, the current `OMS_Client.exe.config` is deleted and
             // the `.omsc` file is renamed to take its place. The delete comes first because
-            // `MoveTo` fails when the target already exists.
+            // `MoveTo` fails when the target already exists. The `FileInfo` objects are created
+            // per attempt; when a retry finds the config already deleted, `Delete` does nothing
+            // and the attempt goes straight on to `MoveTo`.
             FileInfo fi1 = new FileInfo(Application.StartupPath + "\\OMS_Client.omsc");
 
             if (fi1.Exists)
@@ -386,17 +490,19 @@
 
                 fi1.MoveTo(Application.StartupPath + "\\OMS_Client.exe.config");
             }
-
+        }
+
+        private void StartAutoUpdate()
+        {
             SetNotice(_M_08);
 
             // The working directory is the startup folder, so the next program resolves relative
-            // paths from there. This process then exits immediately.
+            // paths from there. `GetSelfProcessClose` exits as soon as this returns.
             ProcessStartInfo pi = new ProcessStartInfo(dau.GetOMSAutoUpdate_appName());
 
             pi.WorkingDirectory = Path.GetDirectoryName(Application.StartupPath + "\\");
 
             Process.Start(pi);
-            Environment.Exit(0);
         }
 
         #region "GetFileDownload ThreadStart"
